The mini HUD has an item panel with its own animator, but nothing can open it: ShowItems is an empty method and the panel is only ever switched off, by Hide. Players therefore never see their collected items in the HUD. The HUD should be able to open the item panel, close it again, and toggle it from the menu button. It should close by itself after a time that designers can tune, or stay open if wanted. There should also be an option to open it when a piece is collected, while respecting the existing force-disable and "no game played yet" rules.

Right now the HUD fetches two animators in Start, one for m_ItemPanel and one for m_MenuButton, but only if ProgressUI reports that a game has been played. Otherwise it deactivates itself and returns. Show refreshes the cached suit component, turns the menu button on and plays its "Show" state. Hide disables m_ItemAnim and turns off both the item panel and the menu button. ShowItems exists as a public method with an empty body. Nothing in the class ever activates m_ItemPanel or re-enables m_ItemAnim after Hide has disabled it.

So the panel can go down but never come up. The empty public ShowItems looks like the intended entry point, probably meant to be wired to the menu button's click in the inspector. Filling that method in is the obvious fix. It keeps the name any scene wiring may already point at, and it needs no change in the many scripts that call Show and Hide.

I want four things. ShowItems activates the panel and re-enables its animator. A matching HideItems closes only the panel and leaves the menu button alone. ToggleItems lets a single button open and close the panel, and a small ItemsVisible property, based on m_ItemPanel.activeSelf, is what the toggle checks. For re-enabling the animator I rely on Unity's own behaviour rather than calling Play with a state name. Activating the panel's GameObject and setting m_ItemAnim.enabled back to true restarts the animator from its default state. The button animator is known to have a "Show" state, but I do not know that the item animator has one, and playing a missing state would only log warnings.

The auto-close is the part that needs a setting. A panel that pops up over gameplay and stays until the player taps again is awkward, but some designers may want exactly that. So I add a public float m_ItemDisplayTime, defaulting to 3 seconds. ShowItems schedules HideItems with Invoke after that many seconds, and a value of zero or less means the panel stays open until it is hidden. Invoke by name fits the file's plain MonoBehaviour style better than a coroutine. It also lets every path cancel the pending close with CancelInvoke("HideItems") without keeping a handle.

Cancelling matters in three spots. ShowItems cancels first, so calling it twice restarts the timer instead of stacking two closes. HideItems cancels, so a manual close followed quickly by a reopen is not cut short by the old timer. Hide cancels too, because it closes the panel through its own lines, and a stale pending HideItems would otherwise fire after the HUD has been shown again.

The second option is m_ShowItemsOnCollect, a bool that defaults to false. When it is true, OnPieceCollected calls ShowItems after its existing popup and refresh. With the default, OnPieceCollected behaves exactly as today: popup if a game has been played, then RefreshUI. ShowItems calls RefreshUI again, which only re-reads ProgressUI.GetFirstIncompleteItem into m_SuitComponent, so the double call is harmless.

ShowItems has to follow the same gates as Show. If m_ForceDisabled is set it returns at once, and the comment on that field, which currently says only Show is affected, has to say ShowItems as well. If ProgressUI says no game has been played it also returns. Unlike Show, it does not deactivate the whole HUD; deciding that stays with Show and Start. It also returns when the HUD's own GameObject is not active in the hierarchy. Opening a child panel under an inactive parent shows nothing, and Invoke does not run on an inactive object, so the timer would never fire and the panel would reappear stuck open later.

One subtle case is the animator reference. Start only fills m_ItemAnim when a game had been played at that moment. ShowItems may also run in the same frame the HUD is created, before Start. So ShowItems fetches the animator from m_ItemPanel if the field is still null, and HideItems only touches m_ItemAnim when it exists. Hide itself keeps its current lines apart from the added cancel. Changing how it treats a null animator is not part of this feature.

Some examples with m_ItemDisplayTime at 3 and a game already played. Today, a button wired to ShowItems does nothing, and the panel stays in whatever state the scene left it. With the new lines the panel activates, its animator is enabled, and 3 seconds later HideItems disables the animator and deactivates the panel. If ToggleItems is pressed at 1 second, ItemsVisible is true, so HideItems runs and the pending close is cancelled. Pressing again opens the panel with a fresh 3-second timer. With m_ItemDisplayTime at 0, nothing is scheduled and the panel stays open until ToggleItems, HideItems or Hide closes it.

Another case: with m_ForceDisabled true, ShowItems returns immediately and the panel stays closed, matching what Show already does. With HasPlayedGame false, ShowItems also returns, so a player who has not yet played cannot open an item panel whose contents would mean nothing. Callers of Show, Hide, Instance and OnPieceCollected keep their signatures. With the new option left at false, none of them see any difference apart from Hide now also cancelling a pending close that could not exist before.

I also update the header comment to describe ShowItems and the two new settings. Tests should pin down the following. ShowItems activates the panel and enables its animator. The panel closes after m_ItemDisplayTime seconds. A value of zero keeps it open. Calling ShowItems twice leaves only one pending close. Hide cancels the pending close. ToggleItems alternates correctly. ShowItems does nothing when force-disabled, when no game has been played, or when the HUD object is inactive. OnPieceCollected opens the panel only when m_ShowItemsOnCollect is set.

@@ -4,6 +4,9 @@
  * the button's "Show" animation unless m_ForceDisabled is set. RefreshUI caches the first
  * incomplete suit component from ProgressUI. OnPieceCollected shows the collected-piece popup,
  * when a game has been played, and then refreshes.
+ * ShowItems opens the item panel, which closes by itself after m_ItemDisplayTime seconds
+ * (zero or less keeps it open); ToggleItems suits the menu button. m_ShowItemsOnCollect also
+ * opens the panel whenever a piece is collected.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,10 +37,20 @@
 	public ProgressItemSuitComponent SuitComponent { get { return m_SuitComponent; } }
 
 	/// <summary>
-	/// Hidden from the inspector. While it is true, Show does nothing.
+	/// Hidden from the inspector. While it is true, Show and ShowItems do nothing.
 	/// </summary>
 	[HideInInspector]
 	public bool m_ForceDisabled;
+	
+	/// <summary>
+	/// Seconds the item panel stays open after ShowItems. Zero or less keeps it open until hidden.
+	/// </summary>
+	public float m_ItemDisplayTime = 3.0f;
+	
+	/// <summary>
+	/// When true, collecting a piece also opens the item panel.
+	/// </summary>
+	public bool m_ShowItemsOnCollect = false;
 	
 	private static MiniHUD m_instance = null;
 	public static MiniHUD Instance
@@ -83,13 +96,55 @@
 		}
 	}
 	
+	public bool ItemsVisible { get { return m_ItemPanel != null && m_ItemPanel.activeSelf; } }
+	
+	/// <summary>
+	/// Opens the item panel. It closes again by itself after m_ItemDisplayTime seconds,
+	/// unless that is zero or less.
+	/// </summary>
 	public void ShowItems()
 	{
+		if(m_ForceDisabled || !gameObject.activeInHierarchy)
+			return;
+		if(!ProgressUI.Instance.HasPlayedGame)
+			return;
+		
+		if(m_ItemAnim == null)
+			m_ItemAnim = m_ItemPanel.GetComponent<Animator>();
+		
+		CancelInvoke("HideItems");
+		RefreshUI();
+		m_ItemPanel.SetActive(true);
+		if(m_ItemAnim)
+			m_ItemAnim.enabled = true;
+		
+		if(m_ItemDisplayTime > 0.0f)
+			Invoke("HideItems", m_ItemDisplayTime);
+	}
+	
+	/// <summary>
+	/// Closes only the item panel and leaves the menu button as it is.
+	/// </summary>
+	public void HideItems()
+	{
+		CancelInvoke("HideItems");
+		if(m_ItemAnim)
+			m_ItemAnim.enabled = false;
+		m_ItemPanel.SetActive(false);
+	}
+	
+	public void ToggleItems()
+	{
+		if(ItemsVisible)
+			HideItems();
+		else
+			ShowItems();
 	}
 	
 	
 	public void Hide()
 	{
+		CancelInvoke("HideItems");
 		m_ItemAnim.enabled = false;
 		m_ItemPanel.SetActive(false);
 		m_MenuButton.SetActive(false);
@@ -106,6 +161,8 @@
 		if(ProgressUI.Instance && ProgressUI.Instance.HasPlayedGame)
 			ProgressUI.Instance.PopUpCollected(go, Craftmaterial);
 		RefreshUI();
+		if(m_ShowItemsOnCollect)
+			ShowItems();
 	}
 
 	void OnDestroy()
